A policy range that is limited by a mail filter does not always say so. When the filter's installation entry is missing, or its administration module cannot be loaded or fails while its name is read, the range description shows only the bounds and gives no hint that a filter applies. An administrator can then misread what the range covers. Every range with a mail filter should show its inbound or outbound filter line, identifying the filter by its file name, or else by its Guid, when the proper name is unavailable. Descriptions that already name their filter, and ranges without one, must stay the same.

The description handler writes the range bounds first and then a second line about the mail filter. An empty MailFilterGuid has its own branch, which the summary ties to text 36. For any other Guid, the second line is written only at the deepest point of a chain of conditions: the installation details exist, GetFilter returns an entry, that entry has an admin type, CreatePluginAdmin returns true, and ModuleFullName can be read without an exception. Every other outcome leaves the literal with the bounds alone.

The cause is that two separate questions are answered in one place. Whether the range has a filter is already settled by MailFilterGuid, while what the filter is called depends on a plugin that may be missing or broken. Because the line is assembled where the name is read, failing to get the name also hides the fact that a filter exists. The empty catch makes this silent, and the existing comments even describe it as the expected result.

I want to split those questions. A local name starts out as the Guid string, which is always available in this branch, improves to the file name once a filter entry is found, and becomes ModuleFullName when the plugin admin object delivers it. The line itself is then written once, after the lookup, for every range that has a filter. The choice between text 40 for inbound and text 41 otherwise moves along with it unchanged.

I considered adding an else to each condition and writing the line in the catch as well. That means several copies of the same format call, and the next condition someone adds can easily be forgotten. I also considered a dedicated message such as "filter unavailable", but that needs a new resource text in every language, whereas texts 40 and 41 already take a name as their argument. A file name or a Guid fits that slot and gives the administrator something to look up.

Take a range whose MailFilterGuid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and for which GetFilter returns null. Today the literal ends after the bounds. With the new logic it continues with a line break and text 40 or 41 formatted with that Guid. If there is an entry with Filename "SizeFilter.dll" and a null AdminTypeName, today's result is again only the bounds, and the new one names SizeFilter.dll in the same line. When the plugin loads and reports "Size filter", both versions append the same line with "Size filter".

A few edge cases matter. An entry with a null or empty Filename keeps the Guid, so the line never ends up without an identifier on the fallback path. The file name goes through HtmlEncode because the literal's text is markup, which its own line break shows, and a file name may legitimately contain an ampersand. ModuleFullName is used exactly as it is now, even if it is empty, so descriptions that work today do not change. An exception from the plugin, whether on creation, on setting its language or on reading the name, leaves the previously chosen fallback in place, since the assignment never completes.

One side effect deserves a mention: the format call for the filter line now runs outside the try, so a malformed text 40 or 41 is no longer swallowed. I think that is right, because the try is there for plugin trouble and a broken resource string should not look like a missing filter. Disposal stays in the finally block but now happens before the line is written, which is fine because only a string is carried over. The comments promising that nothing is appended, and the one in the finally block about the text being appended, have to be reworded.

A test should bind a range for each way the lookup can end: no installation details, no filter entry, an entry without an admin type, CreatePluginAdmin returning false, a plugin that throws on its name, and a successful load. Each should produce exactly one filter line with the expected identifier, checked for both inbound and outbound types. A range with an empty MailFilterGuid should still take its own branch and show no filter name.

@@ -206,8 +206,9 @@
 
             /// <summary>
             /// Writes the range bounds through format text 39 and then appends a second line. With
-            /// no mail filter, that line is text 36. With a filter, a plugin admin object is
-            /// created only to read its ModuleFullName.
+            /// no mail filter, that line is text 36. With a filter, it is text 40 or 41 holding the
+            /// filter's ModuleFullName, and a plugin admin object is created only to read that name.
+            /// When the name cannot be read, the filter's file name or else its Guid is shown.
             /// </summary>
             void litRangeDescription_DataBinding(object sender, EventArgs e)
             {
@@ -226,10 +227,11 @@
                     // Kept outside the try so the finally block can dispose whatever
                     // CreatePluginAdmin produced.
                     BasePluginAdministration _filter = null;
-                    // If the installation details or the filter entry cannot be found, nothing is
-                    // appended and only the range text remains.
                     InstallationDetails _installationDetails = EnterpriseCacheManager.GetInstallationDetails(true);
                     Guid _filterGuid = dataItem.MailFilterGuid;
+                    // The Guid identifies the filter until something more readable is found, so
+                    // the filter line is written even if the filter is not installed.
+                    string _filterName = _filterGuid.ToString();
                     if (_installationDetails != null)
                     {
                         InstallationDetails.FilterInformation _filterInformation = _installationDetails.GetFilter(_filterGuid);
@@ -240,8 +242,14 @@
                                 string _fileName = _filterInformation.Filename;
                                 Type _adminTypeName = _filterInformation.AdminTypeName;
 
-                                // A filter entry without an admin type cannot be loaded, so no
-                                // filter line is added.
+                                // Shown if the plugin cannot deliver its own name below.
+                                if (!string.IsNullOrEmpty(_fileName))
+                                {
+                                    _filterName = HttpUtility.HtmlEncode(_fileName);
+                                }
+
+                                // A filter entry without an admin type cannot be loaded, so it
+                                // keeps the fallback name.
                                 if (_adminTypeName != null)
                                 {
                                     // CreatePluginAdmin reports success through its return value;
@@ -249,18 +257,7 @@
                                     if (BasePluginAdministration.CreatePluginAdmin(_fileName, _adminTypeName.FullName, null, out _filter))
                                     {
                                         _filter.LanguageID = _parent.LanguageID;
-                                        // Appends the filter name using text 40 for inbound
-                                        // actions and text 41 otherwise. Because PolicyActionType
-                                        // defaults to Outbound, an unset type uses 41.
-                                        _lit.Text = _lit.Text + "<br/>" +
-                                                    string.Format(
-                                                        EnterprisePoliciesTextResources.GetText(
-                                                            _parent.LanguageID,
-                                                            _parent.PolicyActionType ==
-                                                            PolicyAction.PolicyActionTypeEnum.Inbound
-                                                                ? 40
-                                                                : 41),
-                                                        _filter.ModuleFullName);
+                                        _filterName = _filter.ModuleFullName;
                                     }
                                 }
                             }
@@ -270,8 +267,8 @@
                             finally
                             {
                                 // Runs after success or after a swallowed exception, so the plugin
-                                // admin object is disposed once whether or not the text was
-                                // appended.
+                                // admin object is disposed once whether or not its name could be
+                                // read.
                                 if (_filter != null)
                                 {
                                     _filter.Dispose();
@@ -280,6 +277,18 @@
                             }
                         }
                     }
+
+                    // Appends the filter name using text 40 for inbound actions and text 41
+                    // otherwise. Because PolicyActionType defaults to Outbound, an unset type
+                    // uses 41.
+                    _lit.Text = _lit.Text + "<br/>" +
+                                string.Format(
+                                    EnterprisePoliciesTextResources.GetText(
+                                        _parent.LanguageID,
+                                        _parent.PolicyActionType == PolicyAction.PolicyActionTypeEnum.Inbound
+                                            ? 40
+                                            : 41),
+                                    _filterName);
                 }
                 else
                 {
